When the player lets go of the directions on the ground, the velocity drops to zero in a single frame, which makes stops look abrupt. I want an optional tunable ground deceleration so designers can have the player slow down smoothly instead. The current instant stop should stay the default. Grabbing, crawling, balancing, climbing and locked inputs should keep stopping at once.

In normal steering, Update computes iszero as "no direction pressed or inputsLocked". If the player is on the ground, not vaulting and iszero holds, it sets wantedVelocity to Vector3.zero and returns. It does the same whenever the player is grabbing, crawling, balancing or climbing. The comment there says it plainly: on the ground, no input stops the player at once, with no deceleration. Acceleration, by contrast, is gradual, because the steering path uses Mathf.MoveTowards with acc·deltaTime. Releasing the stick is therefore a movement change with no easing, and there is no inspector value to soften it.

I'll add one public float, decelerationOnGround, next to the other speed tunables, with a default of 0. A value of 0 or less keeps today's instant stop, so existing scenes and prefabs behave the same until someone sets it. When it is positive and the player is on the ground with nothing pressed, wantedVelocity moves toward zero with Vector3.MoveTowards at decelerationOnGround·deltaTime per frame, and Update returns. Because this shrinks the vector itself, the velocity keeps its current direction while it slows. If a direction is pressed again partway through, the steering below starts from the remaining speed rather than from rest.

One tempting option is to let the zero-input case fall through to the existing RotateTowards/MoveTowards step, since that step already targets 0 when iszero is true. But newDirection is the zero vector there, and rotating toward a zero target is a poor basis for movement. The ground values would also be mixed into a path built around air and vault turn rates. A separate, explicit branch is clearer.

For the edge cases, the deceleration applies only when the normal ground stop would apply and none of the attached states hold. It also skips inputsLocked, because lock windows come from special moves such as the pumps and balancing, which expect an immediate halt. Those still zero wantedVelocity as before. Respawning sets newDirection to zero, so a respawning player on the ground now eases out too when the option is on. Vaulting and airborne handling are untouched. I'll split the old compound condition into two named booleans, one for the ground stop and one for the attached states, so both branches read the same facts.

Two examples. With decelerationOnGround at 0 and wantedVelocity (0,0,10), releasing input gives (0,0,0) on the next frame, exactly as now. With decelerationOnGround at 40, deltaTime 0.02 and the same velocity, each frame removes 0.8, giving (0,0,9.2), then (0,0,8.4), and reaching zero after about 0.25 s. A test should check that the default still zeros velocity in one frame. It should also check that a positive value shrinks the magnitude by exactly decelerationOnGround·deltaTime without changing direction, and that climbing or inputsLocked still zero it immediately.

@@ -28,6 +28,11 @@
 	public AnimationCurve angularVelocity;
 	public float maxVelocity = 10.0f;
 	public float maxVelocitySlide = 20.0f;
+	/// <summary>
+	/// Speed lost per second on the ground when no direction is pressed. Zero or less keeps the
+	/// instant stop.
+	/// </summary>
+	public float decelerationOnGround = 0.0f;
 
 	public Vector3 wantedVelocity = Vector3.zero;
 	public Vector3 NewDirection
@@ -379,10 +384,19 @@
 		
 		// No direction pressed, or inputs locked, counts as no input.
 		bool iszero = (Vector3.Dot(newDirection, newDirection) < float.Epsilon || inputsLocked);
-		// On the ground, no input stops the player at once, with no deceleration. Grabbing,
-		// crawling, balancing and climbing always zero the velocity.
-		if((isOnGround && !playerKinematics.IsVaulting && iszero)
-		|| (playerKinematics.IsGrabbing || playerKinematics.IsCrawling || playerKinematics.IsBalancing || playerKinematics.IsClimbing))
+		// On the ground, no input stops the player at once unless decelerationOnGround is positive
+		// and inputs are not locked; then the velocity shrinks toward zero keeping its direction.
+		// Grabbing, crawling, balancing and climbing always zero the velocity.
+		bool isGroundStop = isOnGround && !playerKinematics.IsVaulting && iszero;
+		bool isAttached = playerKinematics.IsGrabbing || playerKinematics.IsCrawling || playerKinematics.IsBalancing || playerKinematics.IsClimbing;
+		
+		if(isGroundStop && !isAttached && !inputsLocked && decelerationOnGround > 0)
+		{
+			wantedVelocity = Vector3.MoveTowards(wantedVelocity, Vector3.zero, decelerationOnGround * deltaTime);
+			return;
+		}
+		
+		if(isGroundStop || isAttached)
 		{
 			wantedVelocity = Vector3.zero;
 			return;
